A beam attack draws wrongly at close range. When the two beam ends are closer together than the source and target offsets combined, the beam shoots past the target, and it gets longer as the target comes nearer. At that range the beam should shrink to nothing between its ends. Beams with enough room for both offsets must look exactly as they do today.

UpdateBeam pulls each end in by its full offset, however far apart the ends are. It moves start forward by SourceOffset and puts end at TargetOffset before the target. When the two offsets add up to more than the distance, start lands beyond end. The z scale is the distance between those two points, as the 7 in the example comment shows, and a distance has no sign. A crossed pair therefore looks like an ordinary beam, still pointed along direction and now running away from the source.

Take the offsets from that comment, SourceOffset 1 and TargetOffset 2, with the source at (0,0,0). With the target at (1.5,0,0), start is (1,0,0) and end is (-0.5,0,0), so the z scale is 1.5. The beam then reaches from 1 to 2.5 on the x axis, one unit past the target. With the target at (0.5,0,0), start itself is already past the target and the z scale grows to 2.5. AttackBeam can create the beam toward a target's transform, so a target that walks up to the source probably passes through this range during play.

Limiting only the length to zero would hide the overshoot, but start would still land past a very close target, and the holder's transform.position is set from start as well. Shortening one offset before the other would favour one end for no reason that the data gives. I prefer to scale both offsets by the same factor, the distance divided by their sum, whenever the sum exceeds the distance. Start and end then meet at one point, which lies between source and target when neither offset is negative. At 1.5 the factor is 0.5, so both land on (0.5,0,0) and the z scale is 0. At 0.5 the factor is one sixth and they meet at about (0.167,0,0).

With the target at (10,0,0) the sum 3 is below the distance, the factor is 1, and the result is still (1,0,0), (8,0,0) and 7. At exactly 3 the factor is also 1 and the ends already meet at (1,0,0), so the beam does not jump where the scaling begins. The division is safe, because it only happens when the sum is greater than a distance that is never negative. If both ends coincide, direction is zero and the offsets still have no effect. Rounding may leave a tiny length instead of an exact 0, so a test should compare with a tolerance. It should pin targets at 10, 3, 1.5 and 0 on the x axis.

The fallback to transform.position when m_source is null has a problem of its own: it starts from a position that already includes the source offset, so the start can creep forward with each update. That is a different fault with a different remedy, and I leave it alone here. The summary of UpdateBeam promises each end its offset without exception, so it has to mention the close-range case, and the example comment gains the 1.5 case.

@@ -78,7 +78,22 @@
             UpdateBeam();
         }
 
-        /// <summary>Places the beam between its ends, each end pulled in along the beam by its offset.</summary>
+        /// <summary>
+        /// The factor for both offsets when the beam's ends are the given distance apart: 1 when the
+        /// offsets fit into that distance, otherwise the factor that makes them fill it exactly.
+        /// </summary>
+        private float GetOffsetScale(float distance)
+        {
+            float total = m_data.SourceOffset + m_data.TargetOffset;
+            // A distance is never negative, so total is above zero whenever it is divided by.
+            return total > distance ? distance / total : 1f;
+        }
+
+        /// <summary>
+        /// Places the beam between its ends, each end pulled in along the beam by its offset. When
+        /// the ends are too close together for the full offsets, both offsets shrink by the same
+        /// factor, so start and end meet instead of crossing over.
+        /// </summary>
         private void UpdateBeam()
         {
             if (m_target != null)
@@ -88,11 +103,14 @@
             Vector3 start = m_source != null ? m_source.position : transform.position;
             // If both ends coincide, normalized gives zero, so the offsets have no effect, the old
             // rotation is kept and the length becomes 0.
-            Vector3 direction = (m_targetPosition - start).normalized;
-            start += direction * m_data.SourceOffset;
+            Vector3 toTarget = m_targetPosition - start;
+            Vector3 direction = toTarget.normalized;
+            float offsetScale = GetOffsetScale(toTarget.magnitude);
+            start += direction * (m_data.SourceOffset * offsetScale);
             // Example: source (0,0,0), target (10,0,0), SourceOffset 1, TargetOffset 2 gives start
-            // (1,0,0), end (8,0,0) and a z scale of 7.
-            Vector3 end = m_targetPosition - direction * m_data.TargetOffset;
+            // (1,0,0), end (8,0,0) and a z scale of 7. With the target at (1.5,0,0) both offsets are
+            // halved, so start and end meet at (0.5,0,0) and the z scale is 0.
+            Vector3 end = m_targetPosition - direction * (m_data.TargetOffset * offsetScale);
             transform.position = start;
             if (m_beam != null)
             {
